Prepaid registration takes the typed name and address exactly as entered. Stray spaces around a last name, or a line break pasted into a street, go out with the request, and a city made only of spaces still passes the prepaid check. We want these details sent clean: no white space at either end, and single spaces inside. If first name, last name, street, house number, postal code or city is blank, the prepaid check must fail with the prepaid registration error as its header. E-mail, birth date, gender and country stay as they are. A wallet registered to a malformed or empty address is hard to put right afterwards.

The prepaid parameters are filled straight from the input items. FirstName, LastName, HouseNumber, City, Street and PostalCode each receive the Text of their item with nothing in between, so whatever the keyboard or the clipboard leaves in a field becomes part of the registration. The precondition hook gives no help: PreAddPayMethodCheck returns true with Text.PREPAID every time, and its comment says outright that there is no prepaid-specific precondition. Two gaps follow from that. Untidy text is sent untidy, and text that holds nothing at all is not stopped by this check.

Take a last name typed as two spaces, Meier, and one trailing space. Today LastName is that same string, spaces included. Under the new lines it is "Meier". A first name entered as Anna, two spaces, Maria goes out today with both spaces; afterwards it is "Anna Maria". Phone keyboards that add a space after a suggested word make the trailing case an ordinary one, and nobody looking at the form would notice it.

Now take a city that consists of three spaces, with the other fields filled in. Today the check answers true with Text.PREPAID, and City would be those three spaces. With the change the city tidies to an empty string, the check finds it, and the answer is false with Text.REGISTER_PREPAID_ERROR. If the city is a real name instead, the check still answers true with Text.PREPAID, so a properly filled form gets the same result from this hook as before.

The cleaning has to be shared by the check and the parameters. If the check trimmed by itself and the parameters kept reading the raw Text, the form would pass on one value and send another. So I want one private property per typed field, each returning the tidied text, with both places reading those properties. That also keeps the six item reads together, and a field added later has an obvious place to go. Reading at call time stays as it is, since the properties hold no copy of their own.

For the tidying itself, a plain Trim would deal with the ends but not with a doubled space inside a name or a line break pasted into a street. Splitting on white space, dropping the empty parts and joining with one space covers all of it in one step. Passing a null char array to Split makes it use the framework's idea of white space, which includes tabs, line breaks and the non-breaking space that tends to come along when an address is copied from a web page. It needs StringSplitOptions, hence the using for System, which also brings in Array for the check.

Removing white space altogether would be simpler for the postal code, but it would be wrong. Some countries write the code in two groups, and a value such as "SW1A 1AA" must keep its single space. I also don't want to judge the format of a postal code or a house number here, because that depends on the country, and the country comes from GetCountry separately. The check asks only whether something is there.

Null needs a decision. An untouched field may well report null rather than an empty string; I can't tell which from these lines. The helper hands null back as null instead of turning it into an empty string, so the parameters would carry the same null as today if they were ever built without the check running first. The check uses string.IsNullOrEmpty on the tidied values, so null, empty and white-space-only all count as blank.

I treat all six fields alike. The house number is the one that gives me pause, since a few addresses really have none. Still, the parameters carry it as a separate part next to the street, and nothing here marks it as optional, so letting it through blank would mean guessing that the receiving side accepts that. Birth date, gender and country come out of ParseBirthDate, GetGender and GetCountry, and the e-mail comes from the session credentials. None of them is raw field text, so I leave them out of both the tidying and the check.

For the failing answer I return false together with Text.REGISTER_PREPAID_ERROR. The tuple in this method names its second part errorHeader, so an error text belongs there, whereas Text.PREPAID would put a neutral word above a failure. The base class probably calls this hook before it asks for the parameters and stops on false; that ordering, and how the header is displayed, should be confirmed when trying the form by hand. The base class may also run its own field validation earlier, in which case this check acts as a second line for whatever that validation lets through.

Outside the class nothing has to move. The view model is registered as a transient IPrepaidViewModel, a user tracker recognises it by its concrete type, and a rules test constructs it directly; the constructor and the public surface stay the same, and everything I add is private. The comments do need to follow: the one claiming the check always passes becomes false, the summary on OnAddPayMethod should say that the typed texts are tidied, and the opening description should mention both behaviours.

Tests should pin the two halves together. One case fills the fields with padded values, a doubled inner space and a pasted line break, and expects clean parameters, with a two-group postal code keeping its one space. Another blanks each of the six fields in turn, once with an empty text and once with spaces only, and expects false with the prepaid registration error. A complete form must still yield true with Text.PREPAID. Both methods are protected, so a small test subclass is probably the easiest way to reach them.

@@ -3,7 +3,8 @@
  * header, UI test id, the creation parameters built from the shared PmMenuItems fields, and the
  * order in which those fields appear. The overrides give the base class its prepaid-specific
  * inputs, and the constructor lays out the list once. Gender is inserted only when the feature
- * flag allows it.
+ * flag allows it. The typed name and address are tidied of stray white space before they are
+ * used, and the prepaid check fails while any of them is blank.
  */
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Collections;
@@ -14,6 +15,7 @@
 using Ralranor.App.Common.MenuItems;
 using Ralranor.App.UITest.Shared;
 using Ralranor.App.Core.Contracts;
+using System;
 using System.Threading.Tasks;
 using Ralranor.App.Module.Ticketing;
 using Ralranor.App.Module.Ticketing.Contracts.Payment;
@@ -43,31 +45,72 @@
         /// <summary>
         /// All values are read synchronously from the inputs and the session at call time and
         /// returned as an already completed task. The e-mail comes from the session credentials,
-        /// not from an input field.
+        /// not from an input field. The typed name and address are sent in their tidied form,
+        /// the same one that <see cref="PreAddPayMethodCheck"/> looks at.
         /// </summary>
         protected override Task<IPayMethodCreationParameters> OnAddPayMethod()
         {
             return Task.FromResult<IPayMethodCreationParameters>(
                 new PrepaidCreationParameters(PayMethodType.PrepaidWallet, PayMethodMode.Wallet)
                 {
-                    FirstName = PmMenuItems.FirstNameItem.Text,
-                    LastName = PmMenuItems.LastNameItem.Text,
+                    FirstName = this.TypedFirstName,
+                    LastName = this.TypedLastName,
                     EMail = TicketingService.Session.Credentials.Email,
                     BirthDate = ParseBirthDate(),
                     Gender = GetGender(),
-                    HouseNumber = PmMenuItems.HouseNumberItem.Text,
-                    City = PmMenuItems.CityItem.Text,
-                    Street = PmMenuItems.StreetItem.Text,
-                    PostalCode = PmMenuItems.PostalCodeItem.Text,
+                    HouseNumber = this.TypedHouseNumber,
+                    City = this.TypedCity,
+                    Street = this.TypedStreet,
+                    PostalCode = this.TypedPostalCode,
                     CountryCode = GetCountry()
                 });
         }
 
         protected override Task<(bool, ITextResource)> PreAddPayMethodCheck()
         {
-            // There is no prepaid-specific precondition: the check always passes, with
-            // Text.PREPAID as the accompanying header.
+            // The wallet is registered to a person at an address, so every typed part of both
+            // must hold more than white space. Birthday, gender and country have their own
+            // conversions and are not judged here.
+            var typedTexts = new[]
+            {
+                this.TypedFirstName,
+                this.TypedLastName,
+                this.TypedStreet,
+                this.TypedHouseNumber,
+                this.TypedPostalCode,
+                this.TypedCity
+            };
+
+            if (Array.Exists(typedTexts, string.IsNullOrEmpty))
+            {
+                return Task.FromResult<(bool result, ITextResource errorHeader)>((false, Text.REGISTER_PREPAID_ERROR));
+            }
+
             return Task.FromResult<(bool result, ITextResource errorHeader)>((true, Text.PREPAID));
+        }
+
+        // The typed name and address. The check and the creation parameters both read them here,
+        // so that both work on the same tidied form.
+        private string TypedFirstName => Tidy(PmMenuItems.FirstNameItem.Text);
+        private string TypedLastName => Tidy(PmMenuItems.LastNameItem.Text);
+        private string TypedStreet => Tidy(PmMenuItems.StreetItem.Text);
+        private string TypedHouseNumber => Tidy(PmMenuItems.HouseNumberItem.Text);
+        private string TypedPostalCode => Tidy(PmMenuItems.PostalCodeItem.Text);
+        private string TypedCity => Tidy(PmMenuItems.CityItem.Text);
+
+        /// <summary>
+        /// Drops white space at both ends and shrinks every inner run of it to one space, which
+        /// also replaces line breaks from pasted text. A text of white space only becomes empty,
+        /// null stays null.
+        /// </summary>
+        private static string Tidy(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void SetupMenuItems()
